A unit tile can only get a tap action through Hide, so a tile that is showing a card either does nothing on tap or runs an action left from an earlier Hide. Callers need to set the tap action for a shown card in the same call that shows it.

Today the only place that writes m_Click is Hide, which stores the action and turns every visual off. ViewUnit passes the record on to _Set and never touches m_Click. OnClick plays the tap sound and runs m_Click only when it is not null. A tile that shows a card therefore has whatever action an earlier Hide left behind, or none at all. A caller that wants a tap on a shown card to open that card's details has to call Hide with the action first and then ViewUnit. That relies on ordering, and the action has no link to the card it ends up next to.

I want to keep the existing one-argument ViewUnit exactly as it is. Giving it an optional `click` parameter would make every current ViewUnit(param) call clear the stored action, which changes behaviour callers may depend on. A second ViewUnit overload that also takes an Action keeps all current calls on the old path. The new overload stores the action and then runs the same _Set. It follows the pattern Hide already uses, where the action is handed in alongside the state change. The doc comment on m_Click says the field is set only through Hide, so it has to be corrected.

Edge cases come next. If param is null, the new overload returns before doing anything, just as ViewUnit does, so neither the tile nor the stored action changes. Passing null as the action on purpose clears an action left by Hide, so a tap then plays no sound and does nothing. That matches what Hide(null) already means. Overload resolution is unambiguous: ViewUnit(param) still binds to the one-argument version, and ViewUnit(param, null) binds to the new one.

Take Hide(openA) followed by ViewUnit(card). Today a tap runs openA, and that stays true. With ViewUnit(card, openB), a tap plays NOMAL_TAP and runs openB. With ViewUnit(card, null) after Hide(openA), a tap does nothing. A test should check those three cases, and also that ViewUnit(null, openB) leaves openA in place.

@@ -14,8 +14,8 @@
 
 public class ArtifactUnitNode : CardSmall {
     /// <summary>
-    /// Action run by OnClick. It is set only through Hide, so a tile shown with ViewUnit alone
-    /// keeps whatever Hide last stored.
+    /// Action run by OnClick. It is set through Hide or through the ViewUnit overload that takes
+    /// an action; a tile shown with ViewUnit(param) alone keeps whatever was stored last.
     /// </summary>
     Action m_Click;
     private string[] m_StatusBase = new string[8];
@@ -44,6 +44,18 @@
     public void ViewUnit(UserDetailCardContainer param) {
         if (param == null) return;
 
+        _Set(param);
+    }
+
+    /// <summary>
+    /// Shows the card like ViewUnit(param) and stores the action that a tap runs. Passing null
+    /// clears any action left by an earlier Hide, so a tap then does nothing. A null param leaves
+    /// both the tile and the stored action unchanged.
+    /// </summary>
+    public void ViewUnit(UserDetailCardContainer param, Action click) {
+        if (param == null) return;
+
+        m_Click = click;
         _Set(param);
     }
 
